When debug-logging a failure, callers can pass either a bare exception, with no context or level, or a string they have joined together themselves. Let them give a message, the exception and an optional debug level in one call, so entries read consistently.

LogDebug has two forms today. One takes only an Exception and hands it to LogManager, with no room for a level or a word about what was being attempted. The other takes a string and a DebugLevel that defaults to DebugLevel.Debug. A caller who wants context, exception and level together has to build the text by hand, and WebDavSession does exactly that: it concatenates "Get Connections failed: " with the exception and passes DebugLevel.Verbose. Every such caller picks its own separator.

I add a third overload taking message, exception and level, with the level defaulting to DebugLevel.Debug like the string form. It joins the parts with a colon and a space, which matches the wording already used in WebDavSession, and goes through the string-and-level call on LogManager. Calling the manager twice, once for the message and once for the exception, would split one failure into two records and lose the level on the second. Adding only a level to the exception form would still leave the context out.

With the message "Get Connections failed", a new TimeoutException("slow") and DebugLevel.Verbose, a three-argument call does not compile at present. Under the new overload the manager receives "Get Connections failed: System.TimeoutException: slow" at Verbose. LogDebug(ex) and LogDebug("text", DebugLevel.Verbose) still bind to the forms they use now, because a DebugLevel cannot stand in for an Exception. A null exception does not throw here; the text simply ends after the colon and space.

The header comment says no member adds logic, which stops being true, so I correct it, and the LogDebug summary now has to speak of three forms. The service is registered under ILogService, so code holding that interface probably needs the overload declared there before it can call it; that is a separate follow-up. A test should pin the joined text, the default level and an explicit level, and confirm that the two existing forms forward as before.

@@ -2,8 +2,9 @@
  * Gives the rest of the program one logging service over two static classes: record-writing calls
  * for connections, VPNs, users, roles, repositories, debug and error messages and files go to
  * LogManager, while calls that view, comment on or close an existing ConnectionLogEntity go to
- * LogActions. No member adds logic or state; each returns what its target returns, and default
- * parameter values are declared here and passed on explicitly.
+ * LogActions. No member holds state; each returns what its target returns, and default parameter
+ * values are declared here and passed on explicitly. The only logic is in the LogDebug overload
+ * that takes a message and an exception, which joins the two into one text.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// The exception overload takes no level; the string overload below defaults to
-        /// DebugLevel.Debug.
+        /// The overload with only an exception takes no level; the two overloads below that start
+        /// with a message default to DebugLevel.Debug.
         /// </summary>
         public void LogDebug(Exception exception)
         {
@@ -97,6 +98,15 @@
         public void LogDebug(string message, DebugLevel level = DebugLevel.Debug)
         {
             LogManager.LogDebug(message, level);
+        }
+
+        /// <summary>
+        /// Joins the two as "message: exception" and passes them on in one call at the given
+        /// level, so that a failure is logged together with its context.
+        /// </summary>
+        public void LogDebug(string message, Exception exception, DebugLevel level = DebugLevel.Debug)
+        {
+            LogManager.LogDebug(message + ": " + exception, level);
         }
 
         /// <summary>
